A seeder blast shows its visual and plays its sound on a different clock from its actual effect. The wave only advances while the game is started, but the visual and sound are timed independently. Whenever the game is not started during the first moments of a blast, the explosion appears and sounds before any unit is damaged or any tile healed. This can happen for normal and dark blasts alike. Players should see and hear the blast at the moment the wave actually begins, however long the game spends not started.

There are two timers in this component that are meant to agree but do not. Update advances the float `time` only while `LevelLogic.instance.gameStarted` is true. It starts the wave once `time > 1.5f` and destroys the object once `time` passes 3. The two coroutines started from Start, ShowBlast and ShowDarkBlast, instead wait with `new WaitForSeconds(1.5f)` and then spawn the particle effect and play the "blast" sound. The existing comment already notes that WaitForSeconds ignores the gated counter. That comment describes exactly the divergence I want to remove.

Both clocks scale with Time.timeScale, because `time` accumulates Time.deltaTime and WaitForSeconds uses scaled time. The only real difference is the `gameStarted` gate. So the desync appears exactly when `gameStarted` is false for part of the first 1.5 seconds after the blast spawns. Start sets `pauseTime` for normal blasts, which probably stops the game for a moment. That would make the mismatch the usual case rather than a rare one, but it still has to be checked.

Here is an example. Suppose `gameStarted` is false for the first 2 seconds after the blast spawns. Under the present lines the coroutine fires at 1.5 seconds, so the explosion is shown and heard. Meanwhile `time` is still 0, and the wave only begins 2 seconds later, at 3.5 seconds. Under the new lines the coroutine keeps yielding until `time` exceeds the delay, so the visual, the sound and the first wave frame all arrive at 3.5 seconds. If `gameStarted` stays true throughout, both versions fire at 1.5 seconds, and nothing changes for that case.

The fix is to make the coroutines wait on the blast's own counter. I replace the WaitForSeconds in both with a loop that yields a frame at a time while `time` has not passed the delay. Unity resumes coroutines that yield null after Update in the same frame. In the frame where Update first sees `time` above the delay and applies the first wave step, the coroutine then sees the same value and shows the blast. The two therefore land in the same frame instead of merely in roughly the same second.

One alternative is to use WaitForSecondsRealtime or to move the particle and sound calls directly into Update. Realtime would make things worse, because it ignores both timeScale and the gate. Moving the calls into Update would need an extra "already shown" flag. It would also have to replicate the `ai.enabled` check that Start performs, because the visual only runs when the AI is disabled. Keeping the coroutines keeps that ownership in Start, so the only thing that changes is what they wait on.

The delay, the wave duration and the 70-unit radius are currently repeated as bare literals in four conditions and two coroutines. With the coroutines now depending on the same delay as Update, I pull these into private constants `blastDelay`, `waveDuration` and `waveRadius`. Update then compares against `blastDelay` and `blastDelay + waveDuration`, which is still 3. The coroutines compare against the same `blastDelay`, so the two timers cannot drift apart again if someone retunes one of them.

The distance test is duplicated for units and for tiles, and it reads those same values. I move it into a small private `WaveReaches(Vector3)` helper that returns whether the distance divided by `waveRadius` is below the elapsed fraction of the wave. Its values are unchanged. At `time` 2.25 the fraction is 0.5, so positions closer than 35 still qualify. Units inside are still damaged every frame until the end of the wave, and tiles inside are still healed every frame. The comments above those tests stay true, and I reword the one above the unit test to point at the helper.

There is one edge case. If a single huge frame takes `time` from at or below the delay straight past 3, Update calls Destroy in that frame. Destroy is deferred to the end of the frame, so the coroutine still resumes after Update and shows the blast once before the object goes away. That matches the old behaviour closely enough. If the game never starts again, the coroutine simply keeps waiting alongside the frozen wave, and nothing plays early.

Nothing visible to other code changes. `dark`, `kill` and `center` keep their names and defaults. The constants and the helper are private, so the code elsewhere that creates dark, non-killing blasts from a tile keeps working. The save check that looks for any live SeederBlast also keeps working, because the object's lifetime is governed by the same `time` values as before. When the AI is enabled, Start still starts no coroutine, so there is still no visual in that mode. I also mend the field comment on `time` so it says the counter now also drives when the blast is shown and heard. I replace the coroutine comment about scaled time, since that statement becomes false.

A test should place a blast with `gameStarted` false for a while and check that no blast particle or sound appears before `time` passes the delay. It should then enable `gameStarted` and confirm that the visual appears in the same frame as the first damage to a nearby enemy. A second case should keep `gameStarted` true throughout and assert that the first unit damage still happens once `time` exceeds 1.5 seconds. It should also assert that the object is destroyed once `time` exceeds 3.

@@ -15,10 +15,22 @@
     public class SeederBlast : BaseMonoBehaviour
     {
         /// <summary>
-        /// Seconds counted only while the game is started; drives both the wave radius and the
-        /// lifetime.
+        /// Seconds counted only while the game is started; drives the wave radius, the lifetime
+        /// and the moment the blast is shown and heard.
         /// </summary>
         float time;
+        /// <summary>
+        /// Counted seconds before the wave starts and the blast is shown.
+        /// </summary>
+        const float blastDelay = 1.5f;
+        /// <summary>
+        /// Counted seconds the wave takes to reach its full radius; the object dies afterwards.
+        /// </summary>
+        const float waveDuration = 1.5f;
+        /// <summary>
+        /// Distance the wave covers by the end of waveDuration.
+        /// </summary>
+        const float waveRadius = 70f;
         public bool dark;
         /// <summary>
         /// When false, the wave skips unit damage, so a normal blast only heals tiles.
@@ -61,9 +73,9 @@
             // self-destruction.
             time += LevelLogic.instance.gameStarted ? Time.deltaTime : 0;
 
-            if (time > 1.5f)
+            if (time > blastDelay)
             {
-                if (time <= 3f)
+                if (time <= blastDelay + waveDuration)
                 {
                     if (kill)
                     {
@@ -78,10 +90,10 @@
                         for (int i = 0; i < targetList.Count; i++)
                         {
                             ge = targetList[i];
-                            // The wave radius grows linearly from 0 to 70 distance units over 1.5
-                            // s; at time 2.25 the ratio is 0.5, so units closer than 35 are hit. A
-                            // unit inside is hit again every frame until time passes 3.
-                            if (ge != null && ge.alive && ge.isUnit && Utility.Distance(transform.position, ge.transform.position) / 70f < (time - 1.5f) / 1.5f)
+                            // WaveReaches grows the radius linearly from 0 to 70 distance units
+                            // over 1.5 s; at time 2.25 the ratio is 0.5, so units closer than 35
+                            // are hit. A unit inside is hit again every frame until time passes 3.
+                            if (ge != null && ge.alive && ge.isUnit && WaveReaches(ge.transform.position))
                             {
                                 ge.TakeDamage(100f);
                             }
@@ -101,7 +113,7 @@
                                     // considered, and each frame one stays inside the wave and
                                     // below max it gets negative damage and a tree-birth effect
                                     // drawn two orders above it.
-                                    if (Utility.Distance(transform.position, t.transform.position) / 70f < (time - 1.5f) / 1.5f)
+                                    if (WaveReaches(t.transform.position))
                                     {
                                         t.TakeDamage(-100f);
                                         ParticleLogic.instance.GetTreeBirth(t.transform, UILogic.instance.config.healthBarColorFriendly, t.order + 2);
@@ -118,18 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the wave front, growing linearly from 0 to waveRadius over waveDuration
+        /// counted seconds after blastDelay, has passed the given position.
+        /// </summary>
+        bool WaveReaches(Vector3 position)
+        {
+            return Utility.Distance(transform.position, position) / waveRadius < (time - blastDelay) / waveDuration;
+        }
+
         IEnumerator ShowBlast()
         {
-            // WaitForSeconds uses Unity's scaled time, not the gameStarted-gated counter in
-            // Update.
-            yield return new WaitForSeconds(1.5f);
+            // Waits on the same gameStarted-gated counter as Update; coroutines resume after
+            // Update, so the blast shows in the frame the wave starts.
+            while (time <= blastDelay)
+                yield return null;
             ParticleLogic.instance.GetBlast(transform);
             UILogic.instance.PlaySound("blast");
         }
 
         IEnumerator ShowDarkBlast()
         {
-            yield return new WaitForSeconds(1.5f);
+            while (time <= blastDelay)
+                yield return null;
             ParticleLogic.instance.GetDarkBlast(transform);
             UILogic.instance.PlaySound("blast");
         }
